When a programming run is told to carry on after failures, it reports success even if some or all of the memory blocks failed. The caller cannot tell a fully programmed device from an untouched one without reading the trace. The result should be false whenever any block failed, while the run still tries the remaining blocks, restarts as before and ends with its 100 percent report.

PerformProgrammingSteps has only one way to say that something went wrong: the return false inside the abortOnAnyFailure check. When that flag is off, a failed block is only traced, and the method runs on to an unconditional return true. The comment above anySucceeded even states this outright: the result is true even if every block failed. Since abortOnAnyFailure defaults to false, the plain call with no arguments is the one that gives the misleading answer, which is bad for something that writes device memory.

The cause is that one flag carries two meanings. abortOnAnyFailure ought to decide whether the run stops early, but it also decides whether a failure is reported at all. I want to separate the two by remembering that a failure happened and returning the opposite of that at the end. Returning anySucceeded would be shorter, but it is wrong in two ways. A run with one good block and one bad block would still count as success, and a run with no blocks to program would turn from true into false. So I keep a separate anyFailed, set where the failure is traced and before the abort check.

Take three blocks, Nios at index 0, FPGA at index 0 and FPGA at index 1, where only the second fails. With abortOnAnyFailure false, the present code attempts all three and returns true; the new code attempts all three and returns false. If all three fail, today's answer is again true and the new one is false. With abortOnAnyFailure true, both versions return false at the second block and leave the third untouched. If nothing fails, or there is nothing to program, both return true.

The rest of the run should not move. anySucceeded keeps its single role of deciding about the FPGA restart, so a partly failed run that asked for a restart still gets one. The 100 percent report still goes out before the return, because it tells listeners that the run has ended; I say so in a comment, as it can now be followed by false. The update server session passes true for abortOnAnyFailure and tests the result, so it sees no difference. The caller who notices is one that leaves the flag off and reads the result, and for it the new answer is the point of the change. The contract deserves to be written down on the method, and the old comment has to go because it would become false.

A test should pin the mixed case with the flag off: the result is false, the block after the failure is still attempted, and the final report of 100 arrives. It should also cover every block failing, an empty run that stays true, and a run with the flag on that stops at the first failure without a final report.

@@ -78,13 +78,26 @@
             return Task.Factory.StartNew(() => PerformProgrammingSteps(abortOnAnyFailure, restartOnCompletion));
         }
 
+        /// <summary>
+        /// Programs the blocks that have a file path, in the specification's order.
+        /// </summary>
+        /// <param name="abortOnAnyFailure">
+        /// Stops the run at the first failed block instead of going on with the remaining ones.
+        /// It does not affect whether a failure is reported in the result.
+        /// </param>
+        /// <param name="restartOnCompletion">
+        /// Restarts the FPGA after a run that was not aborted, if at least one block succeeded.
+        /// </param>
+        /// <returns>
+        /// False if any block failed, otherwise true. A run with nothing to program returns true.
+        /// </returns>
         public bool PerformProgrammingSteps(bool abortOnAnyFailure = false, bool restartOnCompletion = false)
         {
             traceSource.TraceEvent(TraceEventType.Information, 0, "PerformProgrammingSteps {0}.", this.serialPort);
-            // Without abortOnAnyFailure the method returns true even if every block failed.
-            // Failures are only traced, and anySucceeded decides only whether the FPGA restart
-            // happens.
+            // anySucceeded decides only whether the FPGA restart happens. anyFailed decides the
+            // result of a run that goes on to the end.
             var anySucceeded = false;
+            var anyFailed = false;
             // SelectMany is lazy, so each block is programmed only when the loop reaches it, and
             // an early return leaves later blocks untouched. Example: indices 0 and 1, with Nios
             // and FPGA files at 0 and only an FPGA file at 1, program Nios@0, FPGA@0 and FPGA@1 in
@@ -97,6 +110,7 @@
                 }
                 else
                 {
+                    anyFailed = true;
                     traceSource.TraceEvent(TraceEventType.Error, 0, "PerformProgrammingSteps {0} failed programming {1}.", this.serialPort, memoryBlockIdWithResult.id);
                     if (abortOnAnyFailure)
                     {
@@ -112,9 +126,11 @@
                 RestartFpga();
             }
 
+            // This report means that the run has ended, not that every block succeeded. Only the
+            // return value tells the two apart.
             RaiseProgressChanged(new ProgressChangedEventArgs(100, null));
 
-            return true;
+            return !anyFailed;
         }
 
         private bool ProgramTarget(IndexedMemoryBlockId blockId)
